The gem upgrade panel does not survive being opened a second time. Closing it drops the current-gem icon for good, so every later show leaves the left-hand icon empty while the next-level icon is filled. The next-level icon is also never cleared on close. If the panel closes while an upgrade request is still running, the duplicate-click guard can stay set, and from then on confirming does nothing. A late answer to an old request may also close a panel shown for a different gem. Each show should start fresh and behave like the first one.

The panel is built around two GemItemInfo icons, m_GemItemInfo for the current gem and m_GemItemOtherInfo for the gem that GemNextId points to. InitInfo fills each one only when its reference is not null. OnClose clears m_GemItemInfo and then sets the field to null. The doc comment on OnClose says this on purpose: later shows pass over the icon through the null check. In practice that means only the first show renders the current gem. Every later show skips it and leaves a cleared, empty icon next to a fully drawn next-level icon. The panel is held in an SUIContainer, which probably reuses one instance across shows, so this is the normal case and not a corner of it.

The close path treats the two icons differently. m_GemItemInfo is cleared and thrown away. m_GemItemOtherInfo is never cleared. Whatever Clear releases for the current icon, the next-level icon keeps until it is filled again. Both icons have the same type and are filled the same way, so they should be torn down the same way: cleared on close, with the references kept so the next InitInfo can refill them.

The second weakness is mOnUpgrade. _OnClickConfrim sets it, yields on the StartCoroutine around net.GetGemUpgrade, and only after that yield sets it back to false and calls OnClose. The panel can close while the request is in flight. Update calls OnClose as soon as CacheData.IsLockGemModel turns false, and OnCloseBtnClick calls it whenever the user taps close. If base.OnClose deactivates the panel's GameObject, which is probably what closing a panel does, Unity stops both coroutines started on it. The lines after the yield never run and mOnUpgrade stays true. On every later show, the piece check in OnClickConfrim passes and a coroutine starts, but it immediately hits the guard and yields break. The confirm button is dead until the object is recreated.

The opposite case is also worth covering. If closing does not stop the coroutine, the request eventually returns and the tail calls OnClose. By then the panel may have been closed and shown again for another gem, and that late answer would close the new show. A show-local flag cannot tell these situations apart. What is needed is a way for a running request to know whether the show it began in is still the current one.

I want a small session counter next to mOnUpgrade. Every time a show starts or ends, the counter advances and the guard is cleared. The coroutine records the counter value when it sets the guard. After the server call returns, it only clears the guard and closes the panel if the counter still matches. A mismatch means the show that owned the request has ended. Closing already cleared the guard, and any newer show owns the panel, so the coroutine just stops. I put the advance-and-clear step into one private helper called from both OnUIShow and OnClose, so the two entry points cannot drift apart.

Why reset in OnUIShow as well as OnClose? OnClose is our override, so every path that goes through it is covered. The container may still hide the panel in some way that never calls it, and a stale guard would then survive into the next show. Resetting at the start of OnUIShow costs nothing. Because it also advances the counter, a request begun in the previous show can never close this one. When OnUIShow hits the IsLockGemModel early return, OnClose runs right after and advances the counter once more. That is harmless.

Update calls OnClose on every frame while the lock is off and the panel is still active. Each of those calls now advances the counter and clears both icons. Before, only the first call cleared the current icon, and later calls passed over it through the null check. The first call already ends any pending request, and the later calls only clear icons that are already cleared, so this adds no new risk.

I considered keeping the null assignment and instead rebuilding or re-fetching m_GemItemInfo in OnUIShow. The field is public and wired in the prefab, and nothing in the panel knows how to recreate it, so keeping the reference is the only sensible choice. The null checks in InitInfo stay. They still protect a prefab where one of the icons is not assigned.

I also considered moving the mOnUpgrade check into OnClickConfrim, ahead of the piece check. That would only change which message a double click shows. It does nothing for a guard stranded by an early close, so I leave the order alone. A repeated click during a live request still passes the piece check and then returns at the guard, as it does today.

Take a first example under the present lines. The panel is shown for a gem, the user confirms, and the request is in flight. The user taps close. m_GemItemInfo is cleared and set to null, the object is probably deactivated, and the coroutine stops with mOnUpgrade still true. The panel is then shown for a second gem. InitInfo skips the current icon because the field is null, so only the next-level icon appears. Confirming with enough pieces starts a coroutine that returns at once, and no request is sent.

Under the new lines, the same sequence goes like this. Say the counter is 3 when the coroutine records it. The close advances it to 4, clears the guard and clears both icons. The references stay in place. The next show advances it to 5, fills both icons for the second gem, and a confirm sends a request tagged with 5. If the old coroutine ever resumes, it compares 3 with 5, finds they differ, and stops without touching the panel.

Take a second example: a normal upgrade with no interruption. The show advances the counter to, say, 7. The confirm records 7 and sets the guard. The request returns with the counter still 7, so the guard is cleared and OnClose runs, which advances the counter to 8 and clears both icons. The user sees exactly what happens today: the request is sent once and the panel closes. The existing test that clicks OnClickConfrim and then expects no shown GemUpgradeUI keeps passing, provided the simulated request completes in that test.

Several comments become false and must be mended in the same pass. These are the doc comment on OnClose, which promises that later shows skip the icon, the summary on mOnUpgrade, and the comment in _OnClickConfrim saying the guard stays set until the server call ends. The request parameters, the piece check, the localized texts and the icon layout in ShowResInfo do not change.

A test should pin down the reuse behaviour. Show the panel, close it, show it again for another gem, and assert that the current-gem icon holds the new gem's data. It should also cover a close during an upgrade: show, confirm, close before the request completes, show again, confirm, and assert that a second upgrade request is sent. A third case should check that a request completing after the panel has been closed and shown again does not close the new show.

@@ -49,16 +49,27 @@
     private int m_gold;
 
     /// <summary>
-    /// Stays set while the upgrade request is running, so repeated confirms return at once.
+    /// Set while the upgrade request is running, so repeated confirms return at once. It is
+    /// cleared when the request ends and whenever a show starts or ends, so a panel shown again
+    /// never starts out locked by a request that belonged to an earlier show.
     /// </summary>
     private bool mOnUpgrade;
 
+    /// <summary>
+    /// Advances each time a show starts or ends. An upgrade request remembers the value it started
+    /// with and only finishes the panel while the value still matches, so a late answer to an
+    /// earlier show leaves the current show alone.
+    /// </summary>
+    private int mShowSession;
+
     public GemUpgradeUI()
     {
     }
 
     public override void OnUIShow(object[] args)
     {
+        // Each show starts with no pending upgrade, whatever happened to the previous one.
+        ResetUpgradeState();
         if (!CacheData.IsLockGemModel)
         {
             OnClose();
@@ -177,17 +188,32 @@
     }
 
     /// <summary>
-    /// Clears the current-gem icon and drops its reference, so later shows pass over it through the
-    /// null check.
+    /// Clears both gem icons and ends the current show, dropping any upgrade that is still pending.
+    /// The icon references are kept, so the next show fills them again.
     /// </summary>
     protected override void OnClose()
     {
+        ResetUpgradeState();
         if (m_GemItemInfo != null)
         {
             m_GemItemInfo.Clear();
-            m_GemItemInfo = null;
+        }
+
+        if (m_GemItemOtherInfo != null)
+        {
+            m_GemItemOtherInfo.Clear();
         }
         base.OnClose();
+    }
+
+    /// <summary>
+    /// Starts a new show session and clears the upgrade guard. A request still tied to the old
+    /// session no longer finishes the panel.
+    /// </summary>
+    private void ResetUpgradeState()
+    {
+        mShowSession++;
+        mOnUpgrade = false;
     }
 
     public void OnCloseBtnClick(GameObject sender)
@@ -222,8 +248,10 @@
         {
             yield break;
         }
-        // The guard stays set until the server call ends; then it is cleared and the panel closes.
+        // The guard stays set until the server call ends or the show ends. When the call ends
+        // during the same show, the guard is cleared and the panel closes.
         mOnUpgrade = true;
+        int session = mShowSession;
         //升级中...
         var uiItemData = CacheData.ShowGemInfoUIItemData;
         int generalId = CacheData.CurrentWarcraftRedHeroData.BattleData.GeneralID;
@@ -232,6 +260,12 @@
         var net = AppRoot.GetInstance<NetworkManager>();
         // Sends the target id, the slot type as an int, the hero's general id and the old gem id.
         yield return StartCoroutine(net.GetGemUpgrade(itemId, (int)uiItemData.mGemPosType, generalId, oldItemId));
+        // A request whose show has already ended leaves the panel alone: closing cleared the guard,
+        // and a later show, if any, owns the panel now.
+        if (session != mShowSession)
+        {
+            yield break;
+        }
         mOnUpgrade = false;
         OnClose();
     }
